The station setup can only get the name of the new station by asking for it midway through the install, so a caller that already knows the name cannot supply it. Let callers give the station name before starting, and skip the question when they do. Surrounding spaces are ignored and a blank name counts as none. A name unusable as a folder name should be refused immediately. Without a supplied name, setup still asks.

In ExecuteSetup, newStationName starts as null and is filled in one way only: NameChecker.CheckName runs with UIActionSilent and hands the name back through its out parameter. That call is unconditional and comes after Action(setupTask), so the question arrives when work has already been done. A caller that knows the name in advance, such as a scripted rollout, has nowhere to put it, because ExecuteSetup takes no station name among its parameters.

ExecuteSetup is an override, so another parameter would mean changing the base signature and probably every sibling starter. Passing the name through param1 or param2 would be worse, since their meaning is not stated and they may already carry something. A nullable property on this class, PresetStationName, fits better. Existing code constructs the starter with no arguments and a test class derives from it. Both keep compiling, and as neither sets the property, they still reach CheckName with the same arguments as now.

The name ends up as a folder under the station root, so a preset one needs some checking of its own once CheckName is skipped. I put that in the setter rather than beside the CheckName call: a bad value then fails where it is assigned, before any setup work starts, and an ArgumentException suits what is a caller's mistake. The setter trims the value, treats null or blank as no preset, and refuses ".", ".." and anything containing a character from Path.GetInvalidFileNameChars. CheckName probably applies naming rules of its own, and it still has to be checked whether any of them are stricter than this.

With PresetStationName set to " Kiosk ", today's lines have no equivalent and the question is always asked. With the new lines the property holds "Kiosk", newStationName starts as "Kiosk", and CheckName is not called. Assigning "a/b" throws at once, and the previous value stays in place because the field is only written after the check. Assigning "   " stores null, so newStationName is null and CheckName runs just as it does now. Only the name question is skipped; the check for an existing station, which comes after it, should still put its own question, because a preset name says nothing about agreeing to install over an existing station.

Three comments stop being accurate and need mending: the header says the program asks for a station name without qualification, the remark above mainAction speaks of the station prompt as if it always happens, and the one above the CheckName call says newStationName comes from its out parameter. Tests should pin down that an unset or blank preset still leads to the name question, that a preset reaches the station install trimmed and without that question, and that "..", "." and "a/b" are rejected on assignment while an earlier valid value survives. The setter cases need no setup run at all, which makes them cheap to cover.

@@ -1,7 +1,8 @@
 /*
  * Installs the program into a station. It installs a distribution through InstallDistribStarter,
  * reads its lst bag into StarterFile, and stops with an error when either step fails or the list
- * is empty. It then asks for a station name, checks whether that station exists, and installs into
+ * is empty. It then asks for a station name, unless the caller has preset one, checks whether that
+ * station exists, and installs into
  * it with a full setup task. It writes the station tool settings file next. Finally it deletes the
  * backpack timestamp file when the main action succeeded, or clears and records an error when it
  * did not.
@@ -25,6 +26,28 @@
 {
     public class StationInstallStarter : StationInstallStarterBase
     {
+        private string? presetStationName;
+
+        // The station name to install under without asking for it. Null, the default, means that
+        // the name is asked for during the setup; a blank value counts as null.
+        public string? PresetStationName
+        {
+            get => presetStationName;
+            set
+            {
+                var name = value?.Trim();
+                if (string.IsNullOrEmpty(name))
+                {
+                    presetStationName = null;
+                    return;
+                }
+                // The name becomes a folder under the station root, so it has to be a plain folder name.
+                if (name == "." || name == ".." || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    throw new ArgumentException("The station name cannot be used as a folder name.", nameof(value));
+                presetStationName = name;
+            }
+        }
+
         protected override void ExecuteSetup(
             bool useRenewService,
             SetupTaskEnum setupTask,
@@ -80,16 +103,16 @@
             Progress.EndPartialPerc();
             Progress.EndPartialPerc();
 
-            // The result is taken before the station prompt and only decides the closing steps.
+            // The result is taken before the station name is settled and only decides the closing steps.
             var mainAction = Action(setupTask);
 
-            string newStationName = null;
-
+            string newStationName = PresetStationName;
 
             var nc = new NameChecker();
-            // newStationName comes from CheckName's out parameter and is used for the path check,
-            // the install and the settings file.
-            nc.CheckName(new MessageEventArgs(), UIActionSilent, out newStationName);
+            // newStationName is the preset name or else comes from CheckName's out parameter. It is
+            // used for the path check, the install and the settings file.
+            if (newStationName is null)
+                nc.CheckName(new MessageEventArgs(), UIActionSilent, out newStationName);
 
             // The station path is the installer's station root plus the station's name.
             var declined = false;
